The converter tests leave two cases unchecked. An empty but non-null list is never converted, so nothing shows that Throws accepts it as a real value. Nested VertexPair sets are never given a repeated pair or an empty inner set, although the test name promises "without repeats".

ListsToNative_CopyEveryElementInOrder checks the null-list path. A null `IList<double>` with UseNull writes three zero words. It never converts a list that exists but has no elements. That case matters because Throws is meant to reject only a null proxy. An empty list must not be mistaken for one, and it must come back as a vector that the Vector helper reads as zero elements. I add that case right after the null-list check. At that point the three words are already zero from UseNull. The new call uses Throws, so a converter that confused empty with null would throw and fail the test. Vector then asserts that the end word equals the capacity word, and `Assert.Empty` pins the element count at zero.

SetsToNative_AreAscendingWithoutRepeats_AndComeBackInOrder checks de-duplication only for ElementIds: 9, 3, 9, 5 come back as 3, 5, 9. The VertexPair part builds two inner sets, neither with a repeat. Ordering by address is covered there, but uniqueness and empty inner sets are not. I could write a separate test, but the nested structure and the low/high swap are already set up here, so sharpening this case is the smaller step.

The second inner set becomes two distinct VertexPairProxy objects wrapping the same `high` pointer. It should come back as the single element `high`, because pairs compare by address. A third, empty inner set is added. The outer vector then holds three inner vectors of three words each, so its end word is `set[0] + 72`, and I assert that directly. The inner vectors sit at `set[0]`, `set[0] + 3` and `set[0] + 6`. The first still gives low, high. The second gives `{ high }` rather than `{ high, high }`. The third gives an empty array. If the converter kept repeats, the third assertion would see two elements. If it dropped the empty set, the 72-byte span would fail.

No existing check is loosened. The first inner set and its assertion stay as they are, and the comment describing the vector of vectors is extended to cover the new entries.

@@ -229,6 +229,12 @@
         vector[0] = 1;
         Module1.ConvertDoubleListToNative(ref none, (NativeHandleValue*)vector, UseNull);
         Assert.Equal(new long[] { 0, 0, 0 }, new Span<long>(vector, 3).ToArray());
+
+        // An empty list is not a null proxy, so even Throws accepts it, and the vector it
+        // writes holds no elements.
+        IList<double> empty = new List<double>();
+        Module1.ConvertDoubleListToNative(ref empty, (NativeHandleValue*)vector, Throws);
+        Assert.Empty(Vector(vector));
     }
 
     [Fact]
@@ -257,13 +263,18 @@
             high = higher;
         }
         ICollection<VertexPairProxy> pairs = new List<VertexPairProxy> { new VertexPairProxy(high), new VertexPairProxy(low) };
-        IList<ICollection<VertexPairProxy>> sets = new List<ICollection<VertexPairProxy>> { pairs, new List<VertexPairProxy> { new VertexPairProxy(high) } };
+        ICollection<VertexPairProxy> repeated = new List<VertexPairProxy> { new VertexPairProxy(high), new VertexPairProxy(high) };
+        IList<ICollection<VertexPairProxy>> sets = new List<ICollection<VertexPairProxy>> { pairs, repeated, new List<VertexPairProxy>() };
         // The result is a vector of vectors: set[0] points at the first inner vector's three
-        // words, and 3 longs further on is the second. The first set, given high then low, comes
-        // back as low then high.
+        // words, 3 longs further on is the second and 6 longs on is the third, so three inner
+        // vectors span 72 bytes. The first set, given high then low, comes back as low then
+        // high. The second, given two proxies of the same pointer, keeps a single copy, and the
+        // empty third set stays in place as an empty vector.
         Module1.VertexPairSetListToNative(ref sets, (VertexPairSetListNative*)set, null);
+        Assert.Equal(set[0] + 72, set[1]);
         Assert.Equal(new[] { (long)low, (long)high }, Vector((long*)set[0]));
         Assert.Equal(new[] { (long)high }, Vector((long*)set[0] + 3));
+        Assert.Empty(Vector((long*)set[0] + 6));
     }
 
     [Fact]
